Smoothing a mesh always weights each facet's contribution to a vertex normal by the facet's area. On meshes with very uneven triangle sizes, large facets then swamp the small ones around a vertex. Callers should be able to ask for equal per-facet weighting. Today's area-weighted result must stay the default.

Today `toSmooth` walks every facet and takes the product of the edges `tri.p2 - tri.p1` and `tri.p3 - tri.p1`. It adds that vector unchanged to the sums of all three corners, and only the final sum is normalized. The length of that product grows with the facet's area, so area weighting is built in and cannot be avoided. Take a vertex shared by two facets whose products are (0,0,4) and (1,0,0). The sum is (1,0,4), which normalizes to about (0.243, 0, 0.970). With equal weighting the two unit normals would add to (1,0,1), about (0.707, 0, 0.707). Which of these is right depends on the mesh, so the caller should choose.

I plan to move the body into a new public `toSmoothBy(areaWeighted, mesh)`, curried like the other two-argument functions here. `toSmooth(mesh)` stays with the same signature and simply calls it with `true`, so existing callers such as the OBJ part smoothing keep exactly the same normals. A separate copy of the whole loop just for the unweighted case would duplicate the accumulation and the `SetNormalizedNormal`/`ToPointNormal` steps for a one-line difference. A boolean flag keeps both modes in one place.

With `areaWeighted` false, each facet's product is normalized before it is added to the three corners. The edge case is a degenerate facet whose product is exactly the zero vector. Normalizing it probably yields NaN, and that would poison the sums of every neighbouring vertex. So I only normalize when `n` differs from `default(Vector3d)`, and a zero product still adds nothing. Vertices that no facet uses behave as they do now in both modes.

A test should build the two-facet configuration above. It should check that `toSmooth` and `toSmoothBy(true, …)` give identical normals, and that `toSmoothBy(false, …)` gives the 45-degree normal at the shared vertex. It should also check that a mesh with a collapsed facet produces no NaN components in unweighted mode.

@@ -658,19 +658,24 @@
     }
 
     /// <summary>
-    /// Gives every vertex the normalized sum of the cross products of the facets around it, so a
-    /// larger facet weighs more; the facets are kept.
-    /// </summary>
-    public static Mesh<PointNormal3d> toSmooth<aV>(IMesh<aV> mesh) where aV : IPoint3d
+    /// Gives every vertex the normalized sum of the normals of the facets around it; the facets
+    /// are kept. With areaWeighted, each facet adds its cross product, so a larger facet weighs
+    /// more. Otherwise each facet adds that vector normalized, so all facets count equally.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] {1, 1})]
+    public static Mesh<PointNormal3d> toSmoothBy<aV>(bool areaWeighted, IMesh<aV> mesh) where aV : IPoint3d
     {
       // Sums are indexed by vertex. A vertex that no facet uses keeps the default vector.
       Vector3d[] sums = new Vector3d[mesh.Vertices.Length];
       foreach (Facet f in mesh.Facets)
       {
         Triangle<Point3d> tri = FacetModule.toTriangle3d<aV>(mesh.Vertices, f);
-        // The Vector3d product of the edges p2-p1 and p3-p1. Every facet adds this same vector to
+        // The Vector3d product of the edges p2-p1 and p3-p1, normalized unless areaWeighted. A
+        // degenerate facet's zero vector is left as it is. Every facet adds this same vector to
         // each of its three corners.
         Vector3d n = (tri.p2 - tri.p1) * (tri.p3 - tri.p1);
+        if (!areaWeighted && !n.Equals(default(Vector3d)))
+          n = n.Normalize();
         sums[f.vtx1] = sums[f.vtx1] + n;
         sums[f.vtx2] = sums[f.vtx2] + n;
         sums[f.vtx3] = sums[f.vtx3] + n;
@@ -682,6 +687,14 @@
     }
 
     /// <summary>
+    /// Area-weighted smoothing, the same as toSmoothBy with areaWeighted true.
+    /// </summary>
+    public static Mesh<PointNormal3d> toSmooth<aV>(IMesh<aV> mesh) where aV : IPoint3d
+    {
+      return Mesh.toSmoothBy<aV>(true, mesh);
+    }
+
+    /// <summary>
     /// Pairs vertex i's position with normals[i], so the normal array and the vertex array must
     /// have the same length and order.
     /// </summary>
